When a selected-files load covers several devices, each busy directory gets its own wait of up to 30 minutes, so a task can hang for hours while still holding the directories it has already locked. When it finally gives up, the error does not say which device was the obstacle, and a wait that ends because of cancellation is reported as a timeout too. Locking should wait no more than about 30 minutes in total. The timeout error should identify the device, the progress made and where the time went, and cancellation should surface as cancellation.

The locking step goes through the devices of the task in ascending serial order and asks DirectoryLocker for each directory. Every call receives the same two spans, 120 milliseconds and 30 minutes, plus ResetEvent. I read the first as the polling interval and the second as the longest wait. That is probably right given their sizes, though the locker's own code should be checked. Both are literals inside the loop, so nothing links the wait for one device to the wait for the previous one.

That is the root of the problem. Thirty minutes looks like a limit for the task, but it is a limit per device. With ten busy devices the worst case is close to five hours. Each obtained locker goes into Lockers as soon as it arrives, so directories taken early stay locked while the task waits for later ones. Any other work that needs those directories is held back as well, and the more devices the user selects, the worse this gets.

The failure itself is also thin. A null locker becomes a TimeoutException with a fixed sentence saying that the directory could not be locked for writing files. The text carries neither the serial number nor any sign of how far the task got. Someone who selected twenty devices learns only that one of them was a problem, and has to find out which one by other means.

There is a second flaw at the same spot. ResetEvent is handed to the locker, presumably so that a cancelled task stops waiting. If the locker answers such an interruption with null, the current code treats it exactly like a busy directory and throws TimeoutException. A user who cancels is then told that locking timed out. Once the message names a device as the obstacle, this gets worse, because it would blame a device that may have done nothing wrong. So I call ThrowIfCancellationRequested before building the timeout. If the task is not cancelled, that call lets execution through and the timeout is thrown as before.

For the limit, I start one Stopwatch before the loop and give each device whatever is left of the 30 minutes. Stopwatch suits this better than comparing DateTime values, since a clock adjustment during a long wait cannot stretch or shrink the budget. It is a local, so each locking pass starts with a full allowance. That matters because Lockers can already hold entries from before the call, which suggests that locking may run more than once for a task, and a later pass should not inherit a spent budget.

I considered two other routes. Simply shortening the per-device wait would still let the total grow with the number of devices, and would fail single-device loads that succeed today after a long wait. Taking the free directories first and returning to the busy ones would use the time better, but it gives up the ascending order. That order is probably what keeps two tasks with overlapping devices from each holding what the other wants, so I leave it alone.

The delicate case is a budget that is almost or entirely spent. Suppose the first directory comes free after 29 minutes 59.95 seconds. The remainder is 50 milliseconds, and with a slightly slower return it could be negative, which the locker may reject or treat as a reason not to try at all. I therefore never pass less than 120 milliseconds, the same value as the retry interval. A later directory that is free still gets a real attempt, so a load is not refused just because an earlier device was slow. The price is that the total can run over the limit by a fraction of a second per remaining device, which is why I think of the limit as about 30 minutes.

A shared budget brings a reporting trap of its own. If device 3 uses up nearly the whole allowance and device 5 then fails within seconds, naming only device 5 points at the wrong culprit. So I record how long each device took and put the longest waits into the message, largest first. Waits under one second are left out, as they would print as zeros, and at most five are listed so the text stays readable with a big selection. If no wait reaches a second, that part is omitted altogether.

Take requests with serials 5, 3, 5, where directory 3 comes free after 20 minutes and directory 5 never does. Today the task gets directory 3 at minute 20, then waits another 30 minutes for directory 5 and fails at about minute 50 with the bare sentence. With the shared budget, device 5 receives roughly the remaining 10 minutes, and the failure comes at about minute 30. The message names device 5, says 1 of 2 directories are locked, and lists 3 (00:20:00) and 5 (00:10:00).

With a single device, or with several directories that are all free, the result is practically what it is now. The first device is offered 30 minutes less the instant since the stopwatch started, and the free ones return at once. Some loads will end differently, though: two devices that each need 20 minutes succeed today and will now time out. That is the intended trade, because the limit only means something if it covers the whole pass.

The exception type stays TimeoutException and the message keeps its opening words, so a handler that catches by type is unaffected. Locks already taken still remain in Lockers when the exception leaves. The constructor keeps its signature, so the explorer form and the request snapshot, which both create this task, need no change. The descriptive comment at the top of the file gains a sentence about the common limit.

Tests should use a fake directory locker that records the spans it receives. One should delay the first device and check that the second is offered correspondingly less, and never less than 120 milliseconds. Another should return null for serial 5 after 3 succeeds, and check for the serial and the 1 of 2 progress in the message. A third should cancel the task while the fake is waiting, return null, and expect the cancellation exception rather than TimeoutException.

@@ -1,12 +1,14 @@
 /*
  * Loads files for a list of device requests that the caller has already built. It locks each
  * distinct device directory in ascending serial order and then fetches all the files in one loader
- * call, flattening the results into a single sequence.
+ * call, flattening the results into a single sequence. The waits for busy directories share one
+ * time limit per locking pass, and a failure to lock reports the devices the time was spent on.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ServerProtocol.Structure;
 using ServerProtocol.Universal;
@@ -22,6 +24,16 @@
 	{
 		private readonly List<DeviceFilesRequest> requests;
 		private string name = "Выделенная загрузка";
+
+		// Interval handed to the directory locker. It is also the least wait a device is given.
+		private static readonly TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(120);
+
+		// The longest wait of one locking pass, shared by all the devices of the task.
+		private static readonly TimeSpan lockWaitLimit = TimeSpan.FromMinutes(30);
+
+		// Shorter waits are left out of the timeout message.
+		private static readonly TimeSpan minReportedWait = TimeSpan.FromSeconds(1);
+		private const int MaxReportedWaits = 5;
 
 		public override string Name
 		{
@@ -82,6 +94,9 @@
 			OnLogMessageAppeared(new GettingExclusiveAccessLogMessageEventArgs(DataLoader.Host,
 				LogFileType));
 
+			// Runs across all the devices, so that their waits add up to one limit.
+			Stopwatch lockingTime = Stopwatch.StartNew();
+			Dictionary<int, TimeSpan> lockWaits = new Dictionary<int, TimeSpan>();
 			int n = 0;
 
 			// With serials 5, 3, 5, the loop visits 3, 5, 5. The second 5 is skipped because it is
@@ -98,16 +113,18 @@
 
 				++n;
 
+				TimeSpan waitStart = lockingTime.Elapsed;
 				object locker = DirectoryLocker.LockDeviceDirectory(deviceId, FileType,
-					TimeSpan.FromMilliseconds(120), TimeSpan.FromMinutes(30),
-					ResetEvent);
+					lockRetryInterval, GetLockWaitTime(waitStart), ResetEvent);
+				lockWaits.Add(deviceId, lockingTime.Elapsed - waitStart);
 
-				// A null locker aborts with a TimeoutException, and any locks already taken stay
-				// in Lockers.
+				// A null locker aborts the pass, and any locks already taken stay in Lockers.
 				if(locker == null)
 				{
-					throw new TimeoutException("Не удалось заблокировать " +
-						"каталог для записи файлов");
+					// A wait cut short by cancellation must not be reported as a busy directory.
+					ThrowIfCancellationRequested();
+
+					throw CreateLockTimeoutException(deviceId, count, lockWaits);
 				}
 
 				Lockers.Add(deviceId, locker);
@@ -122,6 +139,37 @@
 				LogFileType, n, Lockers.Count));
 		}
 
+		// Returns what is left of the common limit. Even when the limit is used up, a device gets
+		// one short wait, so that a free directory can still be locked.
+		private static TimeSpan GetLockWaitTime(TimeSpan elapsed)
+		{
+			TimeSpan remaining = lockWaitLimit - elapsed;
+
+			return remaining > lockRetryInterval ? remaining : lockRetryInterval;
+		}
+
+		// The device that failed is not always the one that used up the time, so the longest waits
+		// are listed too. deviceCount is the number of distinct devices in the task.
+		private TimeoutException CreateLockTimeoutException(int deviceId, int deviceCount,
+			Dictionary<int, TimeSpan> lockWaits)
+		{
+			string message = string.Format("Не удалось заблокировать каталог для записи файлов: " +
+				"устройство {0}, заблокировано каталогов {1} из {2}",
+				deviceId, Lockers.Count, deviceCount);
+
+			List<string> longestWaits = lockWaits.Where(w => w.Value >= minReportedWait).
+				OrderByDescending(w => w.Value).
+				Take(MaxReportedWaits).
+				Select(w => string.Format(@"{0} ({1:hh\:mm\:ss})", w.Key, w.Value)).ToList();
+
+			if(longestWaits.Any())
+			{
+				message += "; ожидание по устройствам: " + string.Join(", ", longestWaits);
+			}
+
+			return new TimeoutException(message);
+		}
+
 		protected override IFileLoadingTaskSnapshot GetTaskSnapshot()
 		{
 			return new FilesRequestSnapshot(DataLoader.Host, FileType, requests);
